The editor tests can only look at the board one row or one cell at a time, and counting marks only covers rows 0 to 11. Several checks therefore claim more than they prove. "The board keeps one mob" is only checked at two cells. A reload is only checked at the one painted cell. The two-by-two pencil is only checked at the four cells it should fill, not at the cells around them. Marks below row 11 go uncounted. The tests should be able to compare and search whole boards, and these cases should be tightened to match what their comments claim.

Today the tests read a board through three helpers. Row finds the last "board (" block in the output and returns the first line that starts with the row number right-aligned in three characters plus a space, minus those four characters. At indexes into that row. Count sums over Enumerable.Range(0, 12), so only rows 0 to 11 are counted, and its doc comment says so. Nothing can take the board as a whole, and nothing can say where a character appears.

This has consequences in the test bodies. MobsArePlacedMovedAndMarkedNotRandom says the board keeps one mob. It only asserts '.' at 3 3 and 'M' at 6 6, so a stray second mob anywhere else would pass. EraserRightClickAndTrashClearTheBoard says Yes reloads the editor, but it only looks at 5 5. ReloadedEditorKeepsTheBoard and PuzzleBoardGoesBackToTheEditorWithTheTriedLevel only look at 3 3, so a reload that kept that cell but damaged others would go unnoticed. PencilsPaintTheChosenKindOneCellOrTwoByTwo checks that the two-by-two pencil filled columns 6 and 7 of rows 6 and 7. It does not check that it filled nothing more. PlacingPastTheBudgetIsRefused checks that the refused cell stays '.', but not that the mob total stayed at the budget.

The missing piece is a whole-board view. I want a Board helper that returns every row of the last board in order, with index y being row y. To keep it consistent with Row, I build it with the same rule. I split the text after the last "board (" into lines. For y = 0, 1, 2 and so on, I take the first line starting with y right-aligned in three characters and a space, and strip the four characters and trailing whitespace, exactly as Row does. I stop at the first row number with no line. I prefer this to a generic "take every line that starts with a number" scan. That scan would depend on where the board block ends and could pick up unrelated numbered lines printed after it. Walking row numbers from 0 cannot misorder rows, and it stops cleanly at the board's last row. The cost is a List<string>, so System.Collections.Generic becomes an import.

On top of Board I add Cells. It returns the (x, y) of every cell that shows a given character, row by row and left to right within a row. This gives "exactly these cells" assertions without enumerating coordinates by hand. The order is deterministic, so comparing against an array literal works. For the pencil case, cells (6,6),(7,6),(6,7),(7,7) come out in that order.

Count then becomes a sum over Board instead of over rows 0 to 11. Is this a loosening? No. The only current use is RandomFillPlacesTheWholeBudgetAndKeysStillWork, which expects 13 'M' and 9 'I'. Counting more rows can only raise a count. So if the whole-board count is 13, the old count of rows 0 to 11 could not have been more than 13. And if random fill misplaced extra marks below row 11, the new count catches them where the old one could not. The doc comment about rows 0 to 11 becomes false and has to be rewritten, and so does the file header, which lists the parsing helpers as Row, At and Count.

There is one behavioural difference in Count. The old version threw from First when any of rows 0 to 11 was missing. The new one simply counts the rows the board has. Substring still throws when there is no "board (" in the output at all, because Board uses the same LastIndexOf and Substring as Row. So a missing board still fails loudly.

Now the cases. In the pencil test I take a show before painting. I then assert that the '#' cells of the painted board, minus those of the fresh board, are exactly (6,6),(7,6),(6,7),(7,7). Set difference against the fresh board avoids assuming anything about the border walls, which by the resize test's row 3 ("#" then floor then "#") print as '#'. The W painted at 3 3 does not enter this comparison, since it prints W, not '#'. Except keeps first-sequence order, so the row-by-row order of Cells carries through. I call ToArray so both sides of Assert.Equal are arrays of the same tuple type.

In the mob test, the added assertion is that Cells(said, 'M') is exactly { (6, 6) }. Take the example the test builds: place at 3 3, pick up at 3 3, drop at 6 6. Under the present lines, a board with mobs at 6 6 and at, say, 9 2 passes, because only 3 3 and 6 6 are read. Under the new line, Cells returns (9,2) first, then (6,6), and the equality fails. That is exactly the comment's claim about one mob.

In the trash test I capture the board right after Editor() returns, before the three clicks. After EraseYes I assert that Board of the reloaded output equals Board of that fresh output. The existing '.' check at 5 5 stays, and the comment is reworded to say Yes reloads an empty board like the fresh one. A reload that left the painted 5 5 or anything else behind would now fail on any cell, not only 5 5.

For ReloadedEditorKeepsTheBoard, with both GoReload and ToVisualize, I split the first call. A click at 3 3 followed by show gives the board before the reload. The button and another show give the board after, and I compare the two whole boards. The existing scene and '#' at 3 3 assertions stay. The puzzle round trip is treated the same way: show right after the click at 3 3 and before TryLevel, then compare with the board shown after ToMainMenu. In both, the values on each side come from the same session, so no row counts or sizes are assumed.

In PlacingPastTheBudgetIsRefused, after the refused click I add that Count(said, 'M') is still 13. That is the budget the random fill test pins for a fresh editor, and key 3 is the mob mode the refused click runs in. A click that silently swapped or duplicated a mob while the target cell stayed '.' would show up as a different total.

Edge cases I considered. Board on output with a board whose rows start at a number other than 0 would return an empty array. That does not happen here, since Row(said, 0) is already relied on by Count. Trailing '\r' from Windows line endings is removed by TrimEnd, as in Row. If rows differ in length, Cells handles them by iterating each row's own length. Tuple element names on the Cells result do not affect equality with unnamed tuple literals.

I deliberately leave Row and At as they are. Callers index single cells often, and rewriting Row through Board would change when it throws for a missing row, which the Row comment documents. The sign, publish, save and zoom tests do not gain anything from whole-board views, so they stay untouched. All new code uses only Linq, List<string>, xUnit's Assert and the Play calls the file already makes.

@@ -2,10 +2,12 @@
  * Tests of the level editor: painting and erasing cells, placing mobs and objects within their
  * budget, resizing and rezoning, trying a level, saving and loading files, publishing to the
  * server, zoom after a reload, and signs. The board is read by parsing the last "board (" block of
- * show's output with Row, At and Count. Other checks read the LevelData arrays, PlayerPrefs, the
- * saves folder or the server directly. Editor starts each test with the help panel closed.
+ * show's output with Row, At, Board, Cells and Count. Other checks read the LevelData arrays,
+ * PlayerPrefs, the saves folder or the server directly. Editor starts each test with the help
+ * panel closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,11 +40,36 @@
 
 		static char At(string said, int x, int y) => Row(said, y)[x];
 
+		// Every row of the last board shown, so that index y is row y. Rows are found by the same
+		// rule as Row, from row 0 up to the first row number with no line. With no board in the
+		// output, Substring throws as it does in Row.
+		static string[] Board(string said)
+		{
+			string[] lines = said.Substring(said.LastIndexOf("board (")).Split('\n');
+			var rows = new List<string>();
+			for (int y = 0; ; y++)
+			{
+				string line = lines.FirstOrDefault(l => l.StartsWith(y.ToString().PadLeft(3) + " "));
+				if (line == null) return rows.ToArray();
+				rows.Add(line.Substring(4).TrimEnd());
+			}
+		}
+
+		// The column and row of every cell of the last board that shows c, row by row and left to
+		// right within a row.
+		static (int x, int y)[] Cells(string said, char c)
+		{
+			string[] rows = Board(said);
+			return Enumerable.Range(0, rows.Length)
+				.SelectMany(y => Enumerable.Range(0, rows[y].Length).Where(x => rows[y][x] == c).Select(x => (x, y)))
+				.ToArray();
+		}
+
 		/// <summary>
-		/// Only rows 0 to 11 are counted, so marks further down the board are not included.
+		/// Every row of the last board is counted, so marks anywhere on the board are included.
 		/// </summary>
 		static int Count(string said, char c) =>
-			Enumerable.Range(0, 12).Sum(y => Row(said, y).Count(ch => ch == c));
+			Board(said).Sum(r => r.Count(ch => ch == c));
 
 		[Fact]
 		public void PencilsPaintTheChosenKindOneCellOrTwoByTwo()
@@ -51,8 +78,11 @@
 			// DrawTile1 2 picks the kind that prints W for the one-cell pencil. Key 2 with
 			// DrawTile4 1 is the two-by-two pencil, so clicking 6 6 fills columns 6 and 7 of rows
 			// 6 and 7.
+			string fresh = g.Do("show");
 			string said = g.Do("send DrawTile1 2", "click 3 3", "key 2", "send DrawTile4 1", "click 6 6", "show");
 			Assert.Equal('W', At(said, 3, 3));
+			// Compared with the fresh board, the two-by-two pencil adds exactly these four walls.
+			Assert.Equal(new[] { (6, 6), (7, 6), (6, 7), (7, 7) }, Cells(said, '#').Except(Cells(fresh, '#')).ToArray());
 			Assert.Equal("##", Row(said, 6).Substring(6, 2));
 			Assert.Equal("##", Row(said, 7).Substring(6, 2));
 			Assert.Contains("sound: Draw", said);
@@ -80,7 +110,9 @@
 		{
 			var g = Editor();
 			// Three cells are painted. The eraser (key 5) clears 3 3 and a right click clears 4 4.
-			// Answering No to the trash keeps 5 5, and Yes reloads the editor with 5 5 cleared.
+			// Answering No to the trash keeps 5 5, and Yes reloads the editor with 5 5 cleared and
+			// the whole board the same as the fresh one shown before painting.
+			string fresh = g.Do("show");
 			g.Do("click 3 3", "click 4 4", "click 5 5", "key 5", "click 3 3", "rclick 4 4");
 			string said = g.Do("send TrashClick", "send EraseNo", "show");
 			Assert.Equal('.', At(said, 3, 3));
@@ -89,6 +121,7 @@
 			said = g.Do("send TrashClick", "send EraseYes", "show");
 			Assert.Contains("scene: Editor", said);
 			Assert.Equal('.', At(said, 5, 5));
+			Assert.Equal(Board(fresh), Board(said));
 		}
 
 		[Fact]
@@ -102,6 +135,7 @@
 			Assert.Contains("TextToPlaceMobs: 2 TO PLACE", said);
 			Assert.Equal('.', At(said, 3, 3));
 			Assert.Equal('M', At(said, 6, 6));
+			Assert.Equal(new[] { (6, 6) }, Cells(said, 'M'));
 			// The toggle, MobUp and LevelUp act on the mob selected by clicking 6 6, and the
 			// object layer then holds "MOB-1-1-0".
 			said = g.Do("send OnClickToggle", "click 6 6", "send MobUp", "send LevelUp");
@@ -143,6 +177,8 @@
 			string said = g.Do("click 2 " + y, "show");
 			Assert.DoesNotContain("sound: Place", said);
 			Assert.Equal('.', At(said, 2, y));
+			// The refused click leaves the whole budget of 13 mobs on the board.
+			Assert.Equal(13, Count(said, 'M'));
 		}
 
 		[Fact]
@@ -264,9 +300,11 @@
 		public void ReloadedEditorKeepsTheBoard(string button)
 		{
 			var g = Editor();
-			string said = g.Do("click 3 3", "send " + button, "show");
+			string before = g.Do("click 3 3", "show");
+			string said = g.Do("send " + button, "show");
 			Assert.Contains("scene: Editor", said);
 			Assert.Equal('#', At(said, 3, 3));
+			Assert.Equal(Board(before), Board(said));
 		}
 
 		// key 4 and two steps down from the first object: the sign (object 23).
@@ -302,11 +340,13 @@
 		{
 			var g = Editor();
 			// Puzzle mode makes TryLevel open the puzzle board, and ToMainMenu from there must
-			// return to the editor with the painted cell kept.
-			g.Do("send SelectDungeonMode", "send ModeSelected 2", "click 3 3", "send TryLevel");
+			// return to the editor with the painted cell, and the rest of the board, kept.
+			string before = g.Do("send SelectDungeonMode", "send ModeSelected 2", "click 3 3", "show");
+			g.Do("send TryLevel");
 			string said = g.Do("send ToMainMenu", "show");
 			Assert.Contains("scene: Editor", said);
 			Assert.Equal('#', At(said, 3, 3));
+			Assert.Equal(Board(before), Board(said));
 		}
 	}
 }
